Items dropped by enemies stop dead the instant they first touch the ground. All their sideways and downward motion vanishes in one frame, which looks weightless after such a lively throw. We want a dropped item to bounce, losing height and sideways speed each time, and settle only when the next bounce would be negligible. The staff should feel heavy and hop once on a typical throw; the electrode should be livelier and hop twice. The landing animation and the disappearance should begin only after the final contact, so items last slightly longer. Existing spawning calls must keep working unchanged.

The abrupt stop comes from how the two existing states hand over. While falling, the tick checks for a playfield contact on Y with a positive previous displacement, and the moment that holds it goes straight to Land. The Land constructor then advances the animation, clears the timer and sets the displacement's MaxSpeed to Vector3.Zero. Whatever speed the item carried is gone at its first touch, however hard it was thrown.

Take a launch speed of (50, -280), a plausible value given that IMPULSE is (130, -300, 0) and scales a direction. Today the item rises, falls, touches the ground, and its cap becomes (0, 0) at once. With the behaviour I want, a staff leaves the ground again at (25, -84), and on the next contact the candidate speed is (12.5, -25.2), too weak to bother with, so it lands. An electrode with the same throw goes up at (35, -126), then at (24.5, -56.7), and on the third contact the candidate is about -25.5 vertically, so it lands there.

Those figures come from one factor vector per item type, applied component by component, plus a minimum upward speed of 40. I prefer a threshold to a fixed bounce count because the series ends by itself and a weak throw naturally bounces less. The factors are (0.5, 0.3) for the staff and (0.7, 0.45) for the electrode. They are tuning values, and somebody should judge them on screen.

The main design question is what speed to bounce from. The obvious source is the body's own speed at contact, but I don't know what the collision response leaves there; it probably cancels the vertical part before the state tick sees it. I would rather not depend on that. The launch speed is known exactly when the item is thrown, so I keep it and scale it at each contact. The price is that an item falling from a high ledge bounces no higher than one thrown on flat ground. For a cosmetic prop that is acceptable.

Bouncing needs its own state between Fall and Land. I could fold it into the Fall tick, but Fall would then have to remember whether it was in the first flight or a later one. A separate Bounce state keeps Fall as the initial throw and Land as the end. The States enum is private and its values are cast to a byte for ChangeState, so putting Bounce in the middle is safe as long as AddStates registers it in the same position.

Within Bounce, a second hop must not be done by changing state to Bounce again. Whether the state machine reruns a constructor when asked to enter the state it is already in would have to be checked, and I don't need that answer. The constructor performs the first hop, and the tick performs any further ones directly through the same helper.

There is a timing trap at the start of each hop. The contact flag and previous displacement describe the last body step, so if a tick runs before the body moves again, the contact that caused the hop would be counted twice. That would burn through every bounce in place and drop straight into Land. I therefore ignore contact for one tick after each hop. I considered requiring the item to be seen rising first, but under a very low ceiling it might never register as rising and would then never land. Skipping a single tick has no such dead end.

The throw itself sets three things on the displacement: the speed, a cap built from the horizontal speed plus GRAVITY_MAX, and GRAVITY_ACCEL as the acceleration. A hop needs precisely the same three, with smaller numbers. I move them into one helper used by both Spawn and the bounce, so the cap is always derived from the speed in the same manner. Because the factors are positive and at most 0.7, a hop never asks for more than the launch did in either direction, and any clamping that tolerates the launch should tolerate the hop.

Direction needs no special care. Electrocutioneer spawns electrodes with goRight both false and true, and the horizontal sign is already in the impulse by the time I store it. Multiplying by a positive factor preserves that sign, so each item keeps drifting the way it was thrown. The flip set on the animator in Spawn also stays correct for the same reason.

The item has to know its type to choose its factors, so Spawn records it along with the launch speed. I don't want a new editable property for this. EnemyItemReadWriter reads and writes BaseAnimation as an integer, and adding tuning data there would affect stored data for no real gain. A private table indexed by Types follows the way the class already treats its project paths, and a comment on the enum should say that its order now matters to both tables.

Stale state matters because items are pooled. The stored rebound speed is recomputed from the launch speed at the end of every Fall, so nothing is carried over from an earlier life. I deliberately don't clear the launch speed when the Fall state is restarted, since that restart probably happens inside the pool's spawning call, and relying on a particular order would be fragile. An item that never went through Spawn has a launch speed of zero, fails the threshold and lands at first contact, as it does now.

The animation needs a little thought. Land moves on by incrementing the current animation, which assumes the base animation is still selected. Bounce must therefore leave the animation alone, and I note that beside the increment. The Land timer is still cleared in its constructor, so the disappearance counts from the final contact and not from the first.

The consequence for callers is a slightly longer life. Electrocutioneer allocates a pool of two electrodes and has two spawn calls, so if its attack can repeat before the previous pair has gone, the extra airtime narrows the margin. The hops are small beside the time an item already spends on the ground, so I expect this to be fine, but the attack's cadence should be checked in play. The signatures of Spawn and Allocate don't change.

A test should drive the states with a controlled body. With a launch of (50, -280) it should see one hop for the staff at (25, -84), two for the electrode at (35, -126) and (24.5, -56.7), and then Land with a zero cap. It should also confirm that a contact reported on the tick right after a hop is ignored, that a contact while moving upward never counts, that a leftward throw keeps its negative horizontal speed, and that an item with no launch speed goes directly from Fall to Land.

@@ -1,9 +1,10 @@
 /*
- * Runs an item dropped by an enemy, which is thrown out in an arc, falls under gravity, lands,
- * blinks and then deactivates. Instances come from an object pool keyed by the project paths in
- * ITEM_PROJECTS. Allocate must fill that pool before Spawn can return anything. Spawn sets the
- * launch velocity. Reset restarts the Fall state, whose tick moves to Land on touching the ground.
- * The Land state counts the fade-out.
+ * Runs an item dropped by an enemy, which is thrown out in an arc, falls under gravity, bounces,
+ * lands, blinks and then deactivates. Instances come from an object pool keyed by the project
+ * paths in ITEM_PROJECTS. Allocate must fill that pool before Spawn can return anything. Spawn
+ * sets the launch velocity. Reset restarts the Fall state, whose tick moves to Bounce on touching
+ * the ground, or to Land when the bounce would be too weak. Bounce repeats with less speed at each
+ * contact until it gives way to Land. The Land state counts the fade-out.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,20 @@
       /// because negative Y is up.
       /// </summary>
       private static readonly Vector3 IMPULSE = new Vector3(130, -300, 0);
+      /// <summary>
+      /// Share of the speed kept per component at each ground contact. Indexed by the Types enum,
+      /// like ITEM_PROJECTS.
+      /// </summary>
+      private static readonly Vector3[] BOUNCE_FACTORS = { new Vector3(0.5f, 0.3f, 0), new Vector3(0.7f, 0.45f, 0) };
+      /// <summary>
+      /// An item whose next bounce would rise slower than this stays on the ground.
+      /// </summary>
+      private static readonly float MIN_BOUNCE_SPEED = 40.0f;
       private float mTimer = 0;
+      private Types mType = Types.ShamanStaff;
+      private Vector3 mLaunchSpeed = Vector3.Zero;
+      private Vector3 mReboundSpeed = Vector3.Zero;
+      private bool mJustBounced = false;
 
       [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
       [Category("Class"), Description("Base Animation.")]
@@ -63,13 +77,21 @@
             impulse = ParisMath.InvertFacing(impulse, goRight);
             impulse *= IMPULSE;
             result.Animator.HorizontalFlipped = !goRight;
-            result.BodyComponent.Displacement.Speed = impulse;
-            // The speed cap keeps the horizontal launch speed and adds the gravity cap, so the
-            // item drifts sideways while falling.
-            result.BodyComponent.Displacement.MaxSpeed = impulse * Vector3.UnitX + PlayerSettings.GRAVITY_MAX;
-            result.BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
+            // Kept for the bounces, which are scaled down from the launch speed.
+            result.mType = type;
+            result.mLaunchSpeed = impulse;
+            result.ApplyThrow(impulse);
          }
          return result;
+      }
+
+      private void ApplyThrow(Vector3 speed)
+      {
+         BodyComponent.Displacement.Speed = speed;
+         // The speed cap keeps the horizontal speed and adds the gravity cap, so the item drifts
+         // sideways while falling.
+         BodyComponent.Displacement.MaxSpeed = speed * Vector3.UnitX + PlayerSettings.GRAVITY_MAX;
+         BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
       }
 
       protected override void AddStates()
@@ -77,6 +99,7 @@
          // States are added in the order of the States enum, whose values are passed to
          // ChangeState.
          m_fsm.AddState(new FSM.State(StateFall));
+         m_fsm.AddState(new FSM.State(StateBounce));
          m_fsm.AddState(new FSM.State(StateLand));
       }
 
@@ -86,9 +109,34 @@
          m_fsm.ChangeState((byte)States.Fall);
       }
 
+      private bool HasTouchedDown()
+      {
+         // Counts only a playfield contact while the previous displacement was downward, so a hit
+         // while rising is ignored.
+         return BodyComponent.HasCollidedWithPlayfieldOnY && BodyComponent.PreviousDisplacement.Y > 0;
+      }
+
+      private void ScaleRebound(Vector3 previousSpeed)
+      {
+         mReboundSpeed = previousSpeed * BOUNCE_FACTORS[(int)mType];
+      }
+
+      private bool CanRebound()
+      {
+         // Negative Y is up.
+         return -mReboundSpeed.Y >= MIN_BOUNCE_SPEED;
+      }
+
+      private void Rebound()
+      {
+         ApplyThrow(mReboundSpeed);
+         mJustBounced = true;
+      }
+
       private enum States
       {
          Fall,
+         Bounce,
          Land,
       }
       public void StateFall(FSM.StateStep stateStep, float deltaTime)
@@ -103,11 +151,39 @@
                BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration * Vector3.UnitX + PlayerSettings.GRAVITY_ACCEL;
                break;
             case FSM.StateStep.Tick:
-               // Lands only on a playfield contact while the previous displacement was downward,
-               // so a hit while rising does not count.
-               if (BodyComponent.HasCollidedWithPlayfieldOnY && BodyComponent.PreviousDisplacement.Y > 0)
-               {
-                  m_fsm.ChangeState((byte)States.Land);
+               if (HasTouchedDown())
+               {
+                  // The first bounce is scaled from the launch speed, the later ones from the
+                  // bounce before them.
+                  ScaleRebound(mLaunchSpeed);
+                  m_fsm.ChangeState((byte)(CanRebound() ? States.Bounce : States.Land));
+               }
+               break;
+            case FSM.StateStep.Destructor:
+               break;
+
+         }
+      }
+      public void StateBounce(FSM.StateStep stateStep, float deltaTime)
+      {
+         switch (stateStep)
+         {
+            case FSM.StateStep.Constructor:
+               Rebound();
+               break;
+            case FSM.StateStep.Tick:
+               if (mJustBounced)
+               {
+                  // The body may still report the contact that caused this bounce.
+                  mJustBounced = false;
+               }
+               else if (HasTouchedDown())
+               {
+                  ScaleRebound(mReboundSpeed);
+                  if (CanRebound())
+                     Rebound();
+                  else
+                     m_fsm.ChangeState((byte)States.Land);
                }
                break;
             case FSM.StateStep.Destructor:
@@ -121,6 +197,7 @@
          {
             case FSM.StateStep.Constructor:
                // Expects the landing animation to follow the base animation in the animation list.
+               // Bounce must leave the base animation selected for this to hold.
                Animator.CurrentAnimation++;
                mTimer = 0;
                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
@@ -148,6 +225,9 @@
       }
 
 
+      /// <summary>
+      /// The order must match the entries of ITEM_PROJECTS and BOUNCE_FACTORS.
+      /// </summary>
       public enum Types
       {
          ShamanStaff,
